The helpers that answer dialogs and message boxes for the administration screen tests can fail because of timing alone. The message box watcher looks through the application's open forms from its own thread, while other threads open and close forms. If the list changes during that look, or the box closes just before it is answered, the error goes unhandled on the watcher thread and can take the whole test run down. A look disturbed like this should simply be repeated, with the same limit on tries, and errors raised by a test's own callback must still surface.

AnswerMessageBoxNo starts a background thread that wakes every 50 ms, up to 600 times, and searches Application.OpenForms for a visible form whose type is called MessageBoxForm. It has to be a separate thread: the comment above it says the box is shown from the thread the call continues on while the screen's thread waits, so a forms timer on the screen's thread would not tick. The price is that the watcher walks a live collection that it does not own.

That walk is the first weakness. Application.OpenForms is a plain collection, and its enumerator refuses to continue once the collection has changed. The moment the watcher waits for, a box being added, is exactly when the collection changes. The InvalidOperationException then rises on a bare thread with nothing around it to catch it, and an unhandled exception on such a thread ends the process. One unlucky wake-up would therefore cost the whole run, not one test.

The second weakness is the step from finding the box to reaching it. Between FirstOrDefault and box.Invoke the box can close, and Invoke on a control without a handle throws InvalidOperationException, or ObjectDisposedException, which derives from it. A form may also report Visible slightly before its handle exists, with the same result. Both land on the same unprotected thread.

Answer has a milder form of the first problem. Its timer ticks on the test's own message loop, but a box shown from another thread still changes the collection it enumerates. Its search throws before timer.Stop is reached, so the error goes into the message loop even though the next tick would have worked. I want both searches to go through one private method, OpenForm, which copies the matching forms into an array and only then applies the condition. If the copy is disturbed it returns null, which both callers already understand as nothing there yet. I also let it accept ArgumentException, because a list that shrinks between the enumerator's own checks can probably surface as an index out of range.

Locking would be the obvious alternative, but the code that adds and removes forms belongs to the framework and would not take my lock. Wrapping the whole watcher loop in a catch would be shorter, yet it would also swallow whatever the shown callback throws, and a test would lose its own error. So the catch around Invoke applies only while a flag, reached, is still false. The delegate sets it first, before reading the text or calling shown. An error from inside the delegate passes on as it does today; only a failure to get there sends the watcher round again.

Take three open forms, with the box added as a fourth while the watcher is on the second. Today the next step of the enumeration throws and the thread dies with it. With the new search the copy fails, OpenForm gives null, the loop continues, and the next try 50 ms later sees four forms and answers the box with No. Now take a box that is found but closes before Invoke: today that is an unhandled exception; afterwards reached is false, the exception is dropped and the watch goes on with the tries that remain.

One consequence deserves a sentence in the summary comment: a box that goes away unanswered no longer ends the watch, so a later box within the same 600 tries gets the No. That matches the promise to answer the next message box. The sleep, the limit, the text read from msgbox_text with box.Text as fallback, and the silent end when no box appears all stay. The tests call AnswerMessageBoxNo with a callback that stores the text, and Answer with a nested Answer for a second ConfirmForm; neither signature changes.

A test for the race could open and close small forms on one thread while a watcher waits for a box on another, and check that the text arrives once and the result is No. It should repeat this, since a single pass may miss the overlap. The flag is easier to pin down by review: it must be set before anything else in the delegate, or a throwing callback would be mistaken for a vanished box.

@@ -51,7 +51,7 @@
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal && f.Visible);
+                var dialog = OpenForm<T>(f => f.Modal && f.Visible);
                 if (dialog == null)
                 {
                     return;
@@ -66,7 +66,8 @@
         /// <summary>
         /// Answers the next message box (the interceptor's "Try again?" after a refused call, shown
         /// from the thread the call continues on while the screen's thread waits) with No: the
-        /// caller then gets the call's error. Gives the box's text.
+        /// caller then gets the call's error. Gives the box's text. A box that goes away before it can
+        /// be answered is passed over, and the watch goes on.
         /// </summary>
         public static void AnswerMessageBoxNo(Action<string> shown)
         {
@@ -75,22 +76,50 @@
                 for (var tries = 0; tries < 600; tries++)
                 {
                     System.Threading.Thread.Sleep(50);
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+                    var box = OpenForm<Form>(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f.IsHandleCreated);
                     if (box == null)
                     {
                         continue;
                     }
-                    box.Invoke(new Action(() =>
+                    var reached = false;
+                    try
                     {
-                        // Mono's message box paints its text, which it keeps in a field.
-                        var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(box) as string;
-                        shown(text ?? box.Text);
-                        box.DialogResult = DialogResult.No;
-                    }));
-                    return;
+                        box.Invoke(new Action(() =>
+                        {
+                            reached = true;
+                            // Mono's message box paints its text, which it keeps in a field.
+                            var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(box) as string;
+                            shown(text ?? box.Text);
+                            box.DialogResult = DialogResult.No;
+                        }));
+                        return;
+                    }
+                    catch (InvalidOperationException) when (!reached)
+                    {
+                        // The box closed after it was found: look again. An error of the test's own action passes on.
+                    }
                 }
             }) { IsBackground = true };
             watcher.Start();
+        }
+
+        /// <summary>
+        /// The first open form that fits, or null. Any thread that opens or closes a form changes the
+        /// application's list, also while it is read here: a disturbed reading finds nothing, and the
+        /// caller looks again on its next turn.
+        /// </summary>
+        private static T OpenForm<T>(Func<T, bool> fits) where T : Form
+        {
+            T[] open;
+            try
+            {
+                open = Application.OpenForms.OfType<T>().ToArray();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is ArgumentException)
+            {
+                return null;
+            }
+            return open.FirstOrDefault(fits);
         }
 
         /// <summary>The value of a private field (a screen's designer member that is no control).</summary>
